The message dialog has a fixed size, and its text label is only 56 px tall and 336 px wide. A message longer than about four wrapped lines is cut off at the bottom with no way to read the rest. This happens easily with translated strings or longer connection-problem explanations. The dialog should keep its width but grow taller to fit the whole message, with the buttons moving down below it. It must not grow taller than the screen. Short messages should look exactly as they do now.

Today the constructor sets `labText.Text` and then adds the buttons at a fixed top of 76. The label comes from `InitializeComponent` at (12, 12) with a size of 336 by 56 and no auto-sizing. The client area is always 360 by 110. The label wraps its text within that box, and anything past 56 px is clipped. The form is a `FixedDialog`, so the user cannot resize it to see the rest. The callers pass resource strings such as the messages for missing internet access, administrator rights or a firmware update. Any of these can outgrow four lines once translated. The weakness lies in this class alone, because every caller gets whatever the constructor lays out.

I want the height to follow the text while the width stays 360. The width matters because the button positions and the 12 px margins in the existing comment depend on it. I considered turning on `AutoSize` for the label. It would then grow sideways on one long line unless I also set a maximum size, and the form would still need resizing by hand. Measuring the text directly is more predictable. `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` and a proposed size of the label's width by `int.MaxValue` gives the height the wrapped text needs. That is the same GDI measurement a label draws with by default. The only imports it needs are `System.Windows.Forms` and `System.Drawing` for `Size`, which the file already has.

The difference between that height and the current label height is the growth. If the growth is zero or negative, nothing changes. Short messages therefore keep the exact layout of today: label 56 px, buttons at 76, client height 110. If it is positive, the label and the client area both grow by that amount and the buttons move down by the same amount. This keeps the gap between label and buttons and the 11 px bottom margin unchanged.

I keep the button top in a field that starts at 76 and add the growth to it in the constructor. `AddButton` then reads the field instead of the literal. The constructor runs the fitting step before it adds any button, so both the single OK layout and the Yes/No layout pick up the new top without changing their left positions. `AddButton` keeps its signature, so the constructor calls stay as they are.

There are a few edge cases. A very long message could make the dialog taller than the screen, and then the buttons would be out of reach. I therefore cap the growth at the working-area height of the form's screen minus the current form height. The screen comes from `Screen.FromControl(this)`, which looks at the form's bounds before it is shown. With a cap the text may still be clipped, but the buttons stay visible. That is the better failure. An empty or null text measures as nothing, which gives negative growth and the unchanged layout. The form uses `AutoScaleMode.Font`. Label height and client height grow by the same pixel amount, so any later font scaling should probably keep them in proportion, the same as it already does for the fixed button positions.

Two examples show the effect. A one-line message like the up-to-date notice measures about one line, roughly 13 px with the default dialog font. That is below 56, so the growth is 0 and everything stays at 56, 76 and 110 exactly as now. A message that wraps to seven lines measures about 91 px, so the growth is 35. The label becomes 91 px tall, the client area 360 by 145, and the buttons sit at top 111. Their bottom edge is at 134, which leaves the same 11 px below them as 99 against 110 does today.

The class summary calls the dialog fixed-size. That is no longer quite true, so I reword it as fixed width with a height that grows for long text. The comment about buttons ending at 348 within the 360 client width stays correct, because the horizontal layout does not change.

A test should build the dialog with a short string and assert a client height of 110 and a button top of 76. It should then build one with a string long enough to wrap well past four lines and assert three things. The client height should exceed 110. The label's bottom should lie 8 px above the buttons' top. The buttons' bottom should lie 11 px above the client bottom. A third case with absurdly long text should check that the form height never exceeds the screen's working area.

@@ -5,17 +5,24 @@
     using ZenneVio.RenmeVex.Utils;
 
     /// <summary>
-    /// A small fixed-size message dialog with an OK button, or Yes and No buttons.
+    /// A small fixed-width message dialog with an OK button, or Yes and No buttons. Its height
+    /// grows when the message needs more lines than the label normally holds.
     /// </summary>
     public class FrmDialog : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label labText;
+
+        // Top of the buttons. 76 sits 8 px below the 56 px label that starts at 12; it moves
+        // down when the label grows to fit a long message.
+        private int buttonTop = 76;
 
         public FrmDialog(string caption, string text, Utils.Common.MyDialogType type)
         {
             InitializeComponent();
             this.Text = caption;
             labText.Text = text;
+            // Long messages make the dialog taller; the buttons move down by the same amount.
+            buttonTop += FitLabelToText();
             // Any type other than YesNo gets the single OK button. A button's DialogResult closes
             // the modal dialog with that answer.
             if (type == Utils.Common.MyDialogType.YesNo)
@@ -44,7 +51,7 @@
             Button button = new Button();
             button.Text = text;
             button.DialogResult = result;
-            button.Location = new Point(left, 76);
+            button.Location = new Point(left, buttonTop);
             button.Size = new Size(75, 23);
             this.Controls.Add(button);
             return button;
@@ -69,5 +76,30 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Grows the label, and the dialog with it, when the wrapped text needs more height than
+        /// the label was laid out with, so long messages are not cut off. The width stays the
+        /// same and the dialog never grows taller than the working area of its screen.
+        /// Returns how many pixels were added.
+        /// </summary>
+        private int FitLabelToText()
+        {
+            Size needed = TextRenderer.MeasureText(labText.Text, labText.Font,
+                new Size(labText.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int extra = needed.Height - labText.Height;
+            int limit = Screen.FromControl(this).WorkingArea.Height - this.Height;
+            if (extra > limit)
+            {
+                extra = limit;
+            }
+            if (extra <= 0)
+            {
+                return 0;
+            }
+            labText.Height += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            return extra;
+        }
     }
 }
